The board ignores a plain mouse: press, drag and release only act when exactly one touch is present, so in the editor or on desktop a click never starts a chain or uses the scissors. Mouse input should work like a single touch, while multi-touch stays ignored.

Today OnMouseDown and OnMouseDrag each work out a world point from Input.mousePosition. The three handlers only act when Input.touchCount == 1 and Input.GetTouch(0).phase matches Began, Moved or Ended. A real mouse produces no touches, so touchCount is 0 and all three handlers fall through silently. The doc comment above OnMouseDown even states this: a plain mouse click with no touch does nothing. So the whole chain and scissors flow is unreachable without a touch device, which makes the mode impossible to play or check in the editor.

I want a mouse with no touch present to count as the single pointer in whatever phase the callback implies. The three handlers share the same shape, so I am adding one small helper, IsPointerPhase. It returns true when touchCount is 0, and otherwise compares the first touch's phase with the requested one. Each handler widens its outer guard to touchCount <= 1 and asks the helper for the phase. The helper relies on that guard, so it never reads a touch when there are two or more. I prefer this to adding an extra else-branch to every handler that calls OnTouchBegin, OnTouchMove or OnTouchEnd a second time. That would duplicate the dispatch three times and make the two paths easy to let drift apart. The doc comment above OnMouseDown becomes false and has to say that a mouse with no touch now acts.

Here are two examples. A mouse press on a tile with touchCount 0 currently does nothing. With the new lines it reaches OnTouchBegin with the same world point, and the tile is highlighted and starts a chain. A two-finger touch has touchCount 2 and stays ignored under both versions. One edge case is that OnMouseDrag fires every frame while the button is held, even without movement. OnTouchMove already tolerates repeated events over the same tile: the chain end is found in greenChess and nothing after it is trimmed. The only cost is that the sum preview is refreshed each frame.

On touch devices, behaviour with one touch is unchanged. Unity probably still counts the ended touch in the frame OnMouseUp fires, so OnTouchEnd should not run twice, though that is worth checking on a device. A test should pin down three things: a mouse press-drag-release over two equal neighbours merges them; a mouse click with the scissors selected cuts a tile; and touchCount 2 does nothing.

@@ -62,6 +62,14 @@
         newSprite = Resources.Load<Sprite>("Sprites/Bg/y");
     }
     /// <summary>
+    /// True when the current pointer event is in the given phase. Called with at most one touch;
+    /// with no touch the event comes from a real mouse, which has no phase, so it always counts.
+    /// </summary>
+    bool IsPointerPhase(TouchPhase phase)
+    {
+        return Input.touchCount == 0 || Input.GetTouch(0).phase == phase;
+    }
+    /// <summary>
     /// Marks a tile as chained. A pooled particle effect is placed at the tile's position, tinted,
     /// given a material loaded on each call and switched on, and the tile's sprite is swapped. The
     /// effect is later found by position, so DespawnAt on this tile's position removes it.
@@ -79,15 +87,15 @@
 
     }
     /// <summary>
-    /// Acts only when exactly one touch is present and in the matching phase, so a plain mouse
-    /// click with no touch does nothing; the world point still comes from Input.mousePosition.
+    /// Acts when exactly one touch is present and in the matching phase, or when a plain mouse is
+    /// used with no touch; more touches do nothing. The world point comes from Input.mousePosition.
     /// </summary>
     void OnMouseDown()
     {
         Vector3 position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        if (Input.touchCount == 1)
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
+        if (Input.touchCount <= 1)
+        {
+            if (IsPointerPhase(TouchPhase.Began))
             {
                 OnTouchBegin(position);
             }
@@ -96,9 +104,9 @@
     void OnMouseDrag()
     {
         Vector3 position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        if (Input.touchCount == 1)
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Moved)
+        if (Input.touchCount <= 1)
+        {
+            if (IsPointerPhase(TouchPhase.Moved))
             {
                 OnTouchMove(position);
             }
@@ -107,9 +115,9 @@
 
     void OnMouseUp()
     {
-        if (Input.touchCount == 1)
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Ended)
+        if (Input.touchCount <= 1)
+        {
+            if (IsPointerPhase(TouchPhase.Ended))
             {
                 OnTouchEnd();
             }
